AddContextMenuItem and AddContextSubmenuItem each carry their own copy of the same menu-building steps, so any adjustment to how an item is set up has to be made twice or the two drift apart. Keep those steps in one place, with both methods behaving as they do today.

AddContextMenuItem creates a MenuItem, sets its Header to menuName, adds it to itemsControl.Items and returns it. Its own opening comment says it builds the item exactly as AddContextSubmenuItem does and that the two differ only in name. So the same construction is written twice, along with a long run of comments listing the properties that are left alone. If someone later gives new items an icon or a style in one method, the other silently keeps the old setup, and that comment becomes false.

I let AddContextMenuItem return the result of AddContextSubmenuItem with the same two arguments. A private helper called by both would also work, but it adds a third name for a handful of statements when one public method already does the whole job. Dropping one of the methods is not an option: SummaryContainerSectionUI calls both, using AddContextMenuItem on the main menu and AddContextSubmenuItem for the items nested below. The two names read well at those calls, so both signatures stay.

Take menuName "Add image" and a menu that already holds two items. At present AddContextMenuItem appends a third item with Header "Add image" and returns that same instance. Afterwards the call goes through AddContextSubmenuItem and gives the same outcome: one new item at index 2, the same header, and the added instance returned. With a null itemsControl, reading Items still fails with a NullReferenceException; the only difference is one more frame in the stack trace.

Since AddContextSubmenuItem now serves both names, its opening comment should say so, otherwise a maintainer could alter it thinking only submenus are affected. A test should call each method on an empty menu and check that Items.Count is 1, that Header equals the given text, and that the returned object is the one in Items. It needs an STA thread, because it creates WPF controls.

@@ -18,6 +18,7 @@
         {
             // Only Header is set on the new item. The caller wires commands and sub-items through
             // the returned MenuItem.
+            // AddContextMenuItem calls this method too, so a change here affects both.
             MenuItem tempContextMenu = new MenuItem();
 
             // Name not set.
@@ -48,26 +49,8 @@
         /// <returns>the new menu sub menu</returns>
         public static MenuItem AddContextMenuItem(string menuName, ItemsControl itemsControl)
         {
-            // Builds the item exactly as AddContextSubmenuItem does. The two methods differ only
-            // in name.
-            MenuItem tempContextMenu = new MenuItem();
-
-            // Name not set.
-            // Tag not set.
-            tempContextMenu.Header = menuName;
-            // Header Template not set.
-            // Icon not set.
-            // ToolTip not set.
-            // Command not set.
-            // CommandTarget not set.
-            // CommandParameter not set.
-            // Resources not set.
-            // bindings and data not set.
-            // Styles not set.
-            // other properties not set.
-
-            itemsControl.Items.Add(tempContextMenu);
-            return tempContextMenu;
+            // The two methods differ only in name. AddContextSubmenuItem builds and adds the item.
+            return AddContextSubmenuItem(menuName, itemsControl);
         }
     }
 }
